The hinge changes state with no outward signal. Other components that need to react to it opening or closing, such as a sound, a prop, a counter or a heat system, have to poll the state field every frame. Nothing tells them how far through the swing the hinge is, or which input started the swing. A refused opening under the AEK-style handle check passes completely silently. I want each swing start, each swing completion, each refused opening and each animation step to be announced to listeners. Listeners should also be able to tell whether a flick, a button, a slap or another script caused it.

Today the hinge is a closed box. Unlatch and Latch move m_hingeState into Opening or Closing, set m_hingeLerp to 0 or 1 and play a sound. The Opening and Closing branches at the end of Update advance the lerp, snap it to 1 or 0, set Open or Closed and pose the hinge through SetAnimatedComponent. No part of that path tells anyone else what happened. The only way another component can react is to read m_hingeState itself and keep its own memory of the previous value, and that is what a caller like the overheat fix probably does when it checks for Open. Every new consumer would repeat that bookkeeping, and it would still only see the four states, not the progress in between.

The AEK branch is a concrete example of the gap. When UseAEKStyleLogic is set and the shotgun handle is not Forward, Unlatch falls into a branch whose only content is the comment //Denial. The player flicks or presses, nothing moves, nothing plays, and no other script can react with a click or a hint. A refusal is as much a state event as an opening, so it belongs in the same set of announcements.

The input side has the same blind spot. Flicks, the streamlined face button, the touchpad direction and the slap all end up calling Unlatch, Latch or ToggleLatchState with no argument. By the time the state changes, nothing records what asked for the change. A listener that wants a different sound for a slap-closed hinge than for a flick-closed one has no way to tell them apart.

I want one coherent way to report the hinge's lifecycle. There are four UnityEvents for the start and end of each swing: OnStartOpening, OnFullyOpened, OnStartClosing and OnFullyClosed. OnOpenDenied covers the refused opening. OnHingeMoved is a float event that carries the lerp each frame the hinge moves. Alongside these come a read-only LastInputSource and a read-only HingeProgress. UnityEvents fit because they can be wired in the inspector as well as from code, and the existing fields of this component are already inspector-driven through Header and Tooltip attributes. The float event needs a small serializable subclass of UnityEvent<float>, since the generic form cannot be shown in the inspector on its own.

I considered a diff-based design. Update would remember the last reported state, compare it with m_hingeState at the end of each frame and fire whatever changed. That would also catch code that writes the public field directly. However, it fires a frame late for changes made by Unlatch and Latch, and it cannot express a refusal at all, because a refusal leaves the state as it was. It can also skip a state: with a huge deltaTime, Closed could become Open inside one Update, and the listener would have to infer that an opening started. Firing at the exact points where the state is set is simpler and always in order. The places that change the state are exactly Unlatch, Latch and the two completion checks in Update, so only those need to raise anything.

For the input source, the public Unlatch, Latch and ToggleLatchState keep their current signatures and simply forward with HingeInputSource.Script. Private versions of the same names take the source. The flick block passes Flick, both the streamlined button and the touchpad paths pass Button, and the slap passes Slap. Existing calls of h.Unlatch() and h.Latch() with no arguments compile unchanged and now count as Script, which describes them correctly. The source is recorded only when something actually happens, meaning a swing starts or an opening is refused. A Latch call while the hinge is Closed does not overwrite it. So inside OnFullyOpened or OnFullyClosed, LastInputSource still names the input that started that swing.

Ordering inside the animation branches matters. If OnFullyOpened fired inside the completion block, it would fire before SetAnimatedComponent writes the final pose, and a listener reading the hinge transform would see the previous frame's angle. I set a local flag in the completion block instead and raise the event after posing and after OnHingeMoved. In the opening case it also comes after the EjectMagOnOpen handling, so a listener sees the magazine already ejected. Raising after posing also makes it safe for an OnFullyOpened listener to call Latch straight away. The state becomes Closing with the lerp at 1, and nothing later in this frame's Opening branch touches the hinge again.

In Unlatch and Latch the start events fire after the state, lerp and sound have been set. A listener therefore sees Opening or Closing and a lerp of 0 or 1. If a listener tries to reverse the swing from there, it gets nothing, because Latch only acts from Open and Unlatch only from Closed. That matches the existing rule that a swing in progress cannot be reversed.

Here is an example with an assumed frame of 0.02 seconds. Under the present lines, a flick in the opening direction on a Closed hinge sets Opening, and that frame's Update raises the lerp from 0 by 0.02 times Lerp(4, 30, 0), which is 0.08. The hinge is posed at 35 times 0.08, or 2.8 degrees with the default RotationOpen, and nobody hears about any of it. Under the new lines the same flick records Flick as the source and raises OnStartOpening. Later that frame OnHingeMoved receives 0.08. On the frame where the lerp first reaches or passes 1, the state becomes Open, the lerp is clamped to 1, the hinge is posed at 35, OnHingeMoved receives 1 and then OnFullyOpened fires.

Take a second example with UseAEKStyleLogic on and the handle not Forward, while the player holds a flick above 15 across several frames. Today each of those frames calls Unlatch and does nothing. With the change each of those frames raises OnOpenDenied with Flick recorded, because the flick check runs every frame while the angular velocity stays over the threshold. I document that on the event rather than inventing a debounce. What counts as one attempt is a policy a listener can choose for itself.

The event fields get field initializers. A component added at runtime through AddComponent then has usable events without going through Unity's serializer, and existing setups that never touch events keep working. Invocation still goes through a small helper that checks for null, since a script is free to assign null to a public field. The header comment at the top of the class and the doc comments on Unlatch and Latch are updated to say what gets announced and when. The rule that a swing cannot be reversed mid-way stays stated where it was.

Nothing about the weapon-side behaviour changes. Trigger and chamber access, magazine handling, particles, object toggles, slap detection and the animation curves all run exactly as before, and the new calls only read state after it has been set. Sound calls stay in the same positions. The only thing a caller could notice is that listeners, if any are attached, now run synchronously inside Unlatch, Latch and Update.

A test should pin down four things. First, Unlatch on a Closed hinge fires OnStartOpening once and leaves LastInputSource at Script. Second, driving Update until the hinge opens fires OnHingeMoved with increasing values ending in exactly 1, then OnFullyOpened once, with the hinge already at RotationOpen about HingeAxis when it fires. Third, Latch mirrors that with OnStartClosing, values ending in 0, and OnFullyClosed. Fourth, a second Unlatch during Opening fires nothing. With UseAEKStyleLogic on and the handle not Forward, Unlatch should fire OnOpenDenied and leave the state Closed. A slap on an open, held gun should close the hinge with LastInputSource reading Slap.

@@ -6,6 +6,8 @@
  * Hinge through SetAnimatedComponent. Each frame the current state is also pushed onto the
  * attached weapon: trigger and chamber access, magazine extraction, gravity ejection, particles
  * and object toggles. Start must cast Gun to its concrete weapon types before Update reads them.
+ * Every start and end of a swing, refused openings and each step of the animation are announced
+ * through UnityEvents, with the input that caused the swing readable from LastInputSource.
  */
 using FistVR;
 using UnityEngine;
@@ -121,6 +123,70 @@
         public float SlapDistance = 0.1f;
         public float SlapMagnitude = 1f;
 
+        [Header("Event Params")]
+        /// <summary>
+        /// Raised when the hinge leaves Closed and starts to swing open.
+        /// </summary>
+        public UnityEvent OnStartOpening = new UnityEvent();
+        /// <summary>
+        /// Raised once the opening swing finishes, after the hinge is posed fully open and any
+        /// EjectMagOnOpen ejection has happened.
+        /// </summary>
+        public UnityEvent OnFullyOpened = new UnityEvent();
+        /// <summary>
+        /// Raised when the hinge leaves Open and starts to swing closed.
+        /// </summary>
+        public UnityEvent OnStartClosing = new UnityEvent();
+        /// <summary>
+        /// Raised once the closing swing finishes, after the hinge is posed fully closed.
+        /// </summary>
+        public UnityEvent OnFullyClosed = new UnityEvent();
+        /// <summary>
+        /// Raised when an attempt to open is refused, which happens with UseAEKStyleLogic while
+        /// the shotgun handle is not Forward. A held flick retries every frame, so this can fire
+        /// on consecutive frames.
+        /// </summary>
+        public UnityEvent OnOpenDenied = new UnityEvent();
+        /// <summary>
+        /// Raised every frame the hinge moves, after it is posed, with the animation progress
+        /// from 0 (closed) to 1 (open).
+        /// </summary>
+        public HingeProgressEvent OnHingeMoved = new HingeProgressEvent();
+
+        [System.Serializable]
+        public class HingeProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// What asked the hinge to move; Script covers calls from other components.
+        /// </summary>
+        public enum HingeInputSource
+        {
+            Script,
+            Flick,
+            Button,
+            Slap
+        }
+
+        /// <summary>
+        /// Source of the most recent Unlatch or Latch that started a swing or was denied; it stays
+        /// set through the swing, so the end-of-swing events can read it too.
+        /// </summary>
+        public HingeInputSource LastInputSource
+        {
+            get { return m_lastInputSource; }
+        }
+        private HingeInputSource m_lastInputSource = HingeInputSource.Script;
+
+        /// <summary>
+        /// Animation progress from 0 (closed) to 1 (open), the same value passed to OnHingeMoved.
+        /// </summary>
+        public float HingeProgress
+        {
+            get { return m_hingeLerp; }
+        }
+
         /// <summary>
         /// Resolves Gun into its concrete types once, since Update checks these casts every frame;
         /// OrigSpeedHeld is only captured when Gun is a TubeFedShotgun with a Handle.
@@ -321,13 +387,13 @@
                 {
                     if (!IsNegative)
                     {
-                        Unlatch();
+                        Unlatch(HingeInputSource.Flick);
                     }
                     else
                     {
                         if (OnlyFlicksOpen == false)
                         {
-                            Latch();
+                            Latch(HingeInputSource.Flick);
                         }
                     }
                 }
@@ -338,12 +404,12 @@
                     {
                         if (OnlyFlicksOpen == false)
                         {
-                            Latch();
+                            Latch(HingeInputSource.Flick);
                         }
                     }
                     else
                     {
-                        Unlatch();
+                        Unlatch(HingeInputSource.Flick);
                     }
                 }
                 // Streamlined mode uses the chosen face button; otherwise the touchpad press must
@@ -365,13 +431,13 @@
                     {
                         if ((Vector2.Angle(touchpadAxes, Vector2.up) < 45f && ButtonClassic == "up") || (Vector2.Angle(touchpadAxes, Vector2.down) < 45f && ButtonClassic == "down") || (Vector2.Angle(touchpadAxes, Vector2.left) < 45f && ButtonClassic == "left") || (Vector2.Angle(touchpadAxes, Vector2.right) < 45f && ButtonClassic == "right"))
                         {
-                            ToggleLatchState();
+                            ToggleLatchState(HingeInputSource.Button);
                         }
                     }
                 }
                 if (buttonPressed)
                 {
-                    ToggleLatchState();
+                    ToggleLatchState(HingeInputSource.Button);
                 }
 
                 // The mag release button is only updated while a hand is holding the weapon, so it
@@ -409,7 +475,7 @@
                         float SlapMag = otherHand.Input.VelLinearWorld.magnitude;
                         if(SlapMag> SlapMagnitude)
                         {
-                            Latch();
+                            Latch(HingeInputSource.Slap);
                         }
                     }
                 }
@@ -420,6 +486,9 @@
                 // Speed grows with the square of progress: at 0 the lerp rises 4 per second, at
                 // 0.5 it rises 4 + 26 × 0.25 = 10.5 per second, near 1 about 30, so the hinge
                 // swings open faster as it goes.
+                // The completion event waits until the final pose is written, so listeners see
+                // the hinge fully open.
+                bool finishedOpening = false;
                 m_hingeLerp += Time.deltaTime * Mathf.Lerp(4f, 30f, m_hingeLerp * m_hingeLerp);
                 if (m_hingeLerp >= 1f)
                 {
@@ -433,20 +502,33 @@
                             EjectMagOnOpen = false;
                         }
                     }
+                    finishedOpening = true;
                 }
                 SetAnimatedComponent(this.Hinge, Mathf.Lerp(0f, RotationOpen, m_hingeLerp), FVRPhysicalObject.InterpStyle.Rotation, HingeAxis);
+                RaiseHingeMoved();
+                if (finishedOpening)
+                {
+                    RaiseEvent(OnFullyOpened);
+                }
             }
             else if (m_hingeState == Flaregun.HingeState.Closing)
             {
                 // Mirror of opening: the rate is 3 per second at 1 and climbs towards 25 near 0,
                 // so closing also speeds up towards the end.
+                bool finishedClosing = false;
                 m_hingeLerp -= Time.deltaTime * Mathf.Lerp(3f, 25f, (m_hingeLerp - 1f) * (m_hingeLerp - 1f));
                 if (m_hingeLerp <= 0f)
                 {
                     m_hingeState = Flaregun.HingeState.Closed;
                     m_hingeLerp = 0f;
+                    finishedClosing = true;
                 }
                 SetAnimatedComponent(this.Hinge, Mathf.Lerp(0f, RotationOpen, m_hingeLerp), FVRPhysicalObject.InterpStyle.Rotation, HingeAxis);
+                RaiseHingeMoved();
+                if (finishedClosing)
+                {
+                    RaiseEvent(OnFullyClosed);
+                }
             }
         }
 
@@ -533,48 +615,97 @@
         /// </summary>
         public void ToggleLatchState()
         {
+            ToggleLatchState(HingeInputSource.Script);
+        }
+
+        /// <summary>
+        /// Same as the public toggle, but records which input asked for it.
+        /// </summary>
+        private void ToggleLatchState(HingeInputSource source)
+        {
             if (m_hingeState == Flaregun.HingeState.Closed)
             {
-                Unlatch();
+                Unlatch(source);
             }
             else if (m_hingeState == Flaregun.HingeState.Open)
             {
-                Latch();
+                Latch(source);
             }
         }
 
         /// <summary>
         /// Only starts from Closed; with UseAEKStyleLogic the opening is refused unless the shotgun
-        /// handle is in its Forward position.
+        /// handle is in its Forward position, which raises OnOpenDenied. A successful start raises
+        /// OnStartOpening. Calls from other components count as Script.
         /// </summary>
         public void Unlatch()
         {
+            Unlatch(HingeInputSource.Script);
+        }
+
+        private void Unlatch(HingeInputSource source)
+        {
             if (m_hingeState == Flaregun.HingeState.Closed)
             {
                 if (UseAEKStyleLogic == true && Shotgun.Handle.CurPos != TubeFedShotgunHandle.BoltPos.Forward)
                 {
                     //Denial
+                    m_lastInputSource = source;
+                    RaiseEvent(OnOpenDenied);
                 }
                 else
                 {
                     m_hingeState = Flaregun.HingeState.Opening;
                     m_hingeLerp = 0f;
                     SM.PlayCoreSound(FVRPooledAudioType.GenericClose, HingeOpenSound, base.transform.position);
+                    m_lastInputSource = source;
+                    RaiseEvent(OnStartOpening);
                 }
             }
         }
 
         /// <summary>
         /// Only starts from Open; setting the lerp to 1 makes the closing animation begin from the
-        /// fully open pose.
+        /// fully open pose. A successful start raises OnStartClosing. Calls from other components
+        /// count as Script.
         /// </summary>
         public void Latch()
+        {
+            Latch(HingeInputSource.Script);
+        }
+
+        private void Latch(HingeInputSource source)
         {
             if (m_hingeState == Flaregun.HingeState.Open)
             {
                 m_hingeState = Flaregun.HingeState.Closing;
                 m_hingeLerp = 1f;
                 SM.PlayCoreSound(FVRPooledAudioType.GenericClose, HingeCloseSound, base.transform.position);
+                m_lastInputSource = source;
+                RaiseEvent(OnStartClosing);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a hinge event if one is assigned; the fields start filled in, but a script may
+        /// have set them to null.
+        /// </summary>
+        private void RaiseEvent(UnityEvent hingeEvent)
+        {
+            if (hingeEvent != null)
+            {
+                hingeEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current animation progress to OnHingeMoved.
+        /// </summary>
+        private void RaiseHingeMoved()
+        {
+            if (OnHingeMoved != null)
+            {
+                OnHingeMoved.Invoke(m_hingeLerp);
             }
         }
 
